On the game-over screen the score always counts up in small timed steps, with a coin sound on each step. After a long run this can take tens of seconds. A tap or click should jump straight to the final score, and this should be something a designer can switch off.

Update adds Time.deltaTime to scoreDelay each frame. Once it passes 0.05 and scoreVal is below finishVal, it steps scoreVal up by 250, 50, 5 or 1, depending on the remaining gap, and plays the coin sound. The largest step is 250, so the time needed grows with the score. For distance 1200 and multiplier 1.5, finishVal is 1800. That takes four 250 steps, fourteen 50 steps, eighteen 5 steps and ten 1 steps, which is 46 steps or a bit over two seconds. For distance 100000 and multiplier 2, finishVal is 200000. That is roughly 800 steps of 250 before the smaller steps even start, so about forty seconds of coin sounds. Nothing lets the player cut this short.

I could make the step size scale with the gap. That would change the pacing everyone sees, and it would break the documented step sequence. A tap-to-skip leaves the count-up exactly as it is for players who watch it. I will put it behind a public inspector flag that defaults to true. The scene setup does not assign it, so it stays on without any other change. When the skip fires, it sets scoreVal to finishVal, resets scoreDelay and plays one coin sound. The existing step block then sees scoreVal equal to finishVal and does nothing.

A tap counts either as Input.GetMouseButtonDown(0) or as the first touch being in its Began phase. The check runs only while scoreVal is below finishVal and MenuStateId equals CURRENT_GAME_STATE, which is the same comparison used to decide whether the character is shown. That way a touch made while another menu is current cannot silently finish the count. If the tap lands on one of the buttons, the skip and the button both act in the same frame. This is harmless: the main and play buttons reset the distance to zero anyway. A drag on the friend list also begins with a Began touch and will skip the count. That seems acceptable, since the player is clearly done watching.

A test should check that a tap mid-count sets the shown score to exactly finishVal and plays the sound once. It should also check that with the flag off, the stepping matches today's sequence, and that a tap after the count has finished changes nothing.

@@ -44,6 +44,11 @@
 	/// Seconds accumulated since the last count-up step; a step happens once this passes 0.05.
 	/// </summary>
 	private float scoreDelay;
+	/// <summary>
+	/// When true, a tap or click while this menu is current jumps the shown score straight to the
+	/// final score instead of waiting for the count-up.
+	/// </summary>
+	public bool allowSkipScoreCount = true;
 	
 	private CameraControl cameraScript;
 
@@ -204,6 +209,18 @@
 		// step.
 		scoreDelay += Time.deltaTime;
 		int finishVal = (int) (GameLogic.currentDistance*GameData.ScoreMultiplier);
+		// A tap or click while the count is still running skips the rest of it, with a single coin
+		// sound in place of the remaining steps.
+		if(allowSkipScoreCount && scoreVal < finishVal && MenuStateId == GameLogic.CURRENT_GAME_STATE) {
+			bool tapped = Input.GetMouseButtonDown(0);
+			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+				tapped = true;
+			if(tapped) {
+				scoreVal = finishVal;
+				scoreDelay = 0;
+				cameraScript.playSoundEffect(CameraControl.SOUND_EFFECT_COLLECTCOIN);
+			}
+		}
 		if(scoreDelay > 0.05f  && scoreVal < finishVal ) {
 			scoreDelay = 0;
 			if(finishVal-scoreVal  > 1000) {
